When a weapon's four modifiers are shown, a bonus and a penalty look the same apart from a small leading sign, because every number is drawn in whatever colour its text mesh already has. Players comparing weapons on the map screen have to read each sign to see what they gain or lose.

Make a modifier above zero and one below zero stand out by colour, with both colours adjustable in the inspector. A zero should look as it does today, also after another weapon was shown. The wording of the numbers, the hiding and the existing calls must keep working.

The panel has one job, which is to tell the player what a weapon does to atk, def, magic and dex. Today the only thing that separates a gain from a loss is one character at the front of the text. Each value goes through a test for greater than zero, gets a plus if it passes, and otherwise relies on ToString to supply the minus. Nothing in that step touches colour, so a strong bonus and a heavy penalty are drawn identically.

The cause is simple: the sign is known at the moment the text is written, and that knowledge is used for the string and then dropped. The place to fix it is therefore right there, where the value and the mesh are both in hand. The same block is written out four times, differing only in the mesh and the index, so adding colour to each copy would mean four copies of a three-way choice. I prefer one helper, WriteModifier, that takes the mesh, the value and the colour to use at zero, and is called four times.

The three-way choice matters. The present test has two outcomes, because zero and negative numbers share the else branch: both go through plain ToString. For the text that is right. For colour it is not, since a weapon that leaves a stat alone is neither good nor bad news. So the helper keeps the existing split for the text and asks a second question, whether the value is below zero, only inside the else branch.

The harder part is what zero should look like. The meshes have their own colours, set up outside this class, and the wish is that a zero keeps them. As soon as the class starts writing RGB, that original colour is gone from the mesh. If the helper merely left the colour alone at zero, a stat that showed a bonus for the previous weapon would stay in the bonus colour when the next weapon gives nothing, which is worse than having no colours at all.

So the original colour of each mesh has to be remembered before the first tint, and restored whenever a zero comes up. I keep four private colours, one per mesh, and a flag. One shared neutral colour would be shorter, but it would assume the four meshes look alike. That is probably so, but I have no reason to rely on it, and a shared value would silently repaint any mesh that differs.

When to remember them is the next decision. Start looks tempting, but another component's Start could call Show before this one's runs, and then the copy would be taken too late and would hold a tint. Taking it at the beginning of the first Show avoids the ordering question: nothing in this class writes RGB before that point. Hide may well run first, but it replaces only the alpha channel, so the RGB is still the mesh's own when the first Show arrives.

That does mean the remembered colour can carry an alpha of 0, if the panel was hidden before it was ever shown. Restoring it as it stands would make every zero invisible. The helper therefore always sets alpha to 1 on the colour it is about to apply. The same line protects against a tint chosen in the inspector with a low alpha, which would otherwise leave a modifier half transparent. Alpha stays purely a matter of shown or hidden.

Take a concrete case, with an atk mesh that is white and an array whose element 1 is 5. Under the present lines atk reads "+5" and stays white. Under the new ones it reads "+5" in the default raised tint, which is 0.5, 1, 0.5 at alpha 1. If the next weapon has -3 there, the text today is "-3" in white; afterwards it is "-3" in 1, 0.5, 0.5. If a third weapon has 0, the text is "0" in both versions, and the new code puts the mesh back to white instead of leaving it reddish.

The two tints are public fields with initial values, in keeping with how this class exposes everything else it needs. A component already saved in a scene has no stored value for them, so Unity leaves the initialisers in force, and the panel shows pale green and pale red without anybody opening the scene. Both defaults are light on purpose, because a mesh colour is probably multiplied with the font texture and a fully saturated colour would darken the digits. Whether they suit the map background still has to be checked by eye.

I consider deriving the colour in the calling button instead, and reject it. The button calls Show with fixed weapon numbers and does not handle the modifiers itself, so it would have to look up the same arrays again just to find their signs. Keeping the choice in this class also means the existing Show and Hide calls need no new argument: they compile as before and pick up the colours by themselves.

Failure behaviour should not shift. If the weapon number is outside 1 to 45 the array stays null, and the first read of element 1 throws. It still does, because array[1] is evaluated as an argument before the helper is entered, so neither text nor tint changes and the old number keeps its matching colour. The elements are also still read one at a time, in the order atk, def, magic, dex, so each mesh is finished before the next element is needed.

The copy of the original colours goes in Show just after the icons are enabled and before the meshes are made opaque. It only reads the meshes, so it has no visible effect. On every later call the flag makes it return at once, which is essential rather than a saving: a second copy would pick up the tints from the previous weapon and turn them into the new neutral colours. One consequence is that if some other script recolours a mesh after the first Show, that colour is overwritten the next time; I think it unlikely that anything does so, but it is worth a search.

Some comments need care. The remark in Hide says that each mesh keeps its own RGB for when Show restores alpha 1, which stops being accurate once the RGB may be a tint, so it has to say that Show picks the colour afresh. Hide's code can stay as it is: it fades out whatever colour is there, and the next Show assigns all four. The file header and the summary of Show should mention the tinting too, since that is where a reader looks first.

A test should pin down the sequence rather than single calls. Give the four meshes different starting colours, call Hide, then show a weapon with a positive, a negative and a zero modifier, and check text, RGB and an alpha of 1 on each. Then show a second weapon whose zeros fall where the first had bonuses or penalties, and check that those meshes are back to their own colours. That covers the two mistakes this design guards against, a tint that sticks and a zero that vanishes. A last check with a tint of alpha 0 confirms the number is still opaque.

@@ -2,6 +2,8 @@
  * Shows the four stat modifiers of a weapon chosen by number, or blanks them. Show(s) enables the
  * four icon renderers and raises the four text meshes to full alpha. It then picks the WeaponsAttr
  * array for s from 1 to 45 and writes elements 1 to 4 as signed text into atk, def, magic and dex.
+ * Each text is tinted by its sign: raisedColor above zero, loweredColor below zero, and at zero the
+ * colour the mesh had before the first Show.
  * Hide disables the icons and sets text alpha to 0 without clearing the text, so the last numbers
  * written stay in the meshes while invisible. OnDestroy drops all eight references.
  */
@@ -34,6 +36,27 @@
 	public Renderer dexIconRender;
 
 	/// <summary>
+	/// Tints for a modifier above zero and below zero. Only their RGB counts; a shown modifier is
+	/// always fully opaque.
+	/// </summary>
+	public Color raisedColor = new Color(0.5f, 1f, 0.5f, 1f);
+
+	public Color loweredColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The colours the meshes had before the first tint, used again whenever a modifier is zero.
+	/// </summary>
+	private Color atkOwnColor;
+
+	private Color defOwnColor;
+
+	private Color magicOwnColor;
+
+	private Color dexOwnColor;
+
+	private bool ownColorsKept;
+
+	/// <summary>
 	/// Releases every scene reference; Show and Hide dereference all of them, so neither can run
 	/// after this.
 	/// </summary>
@@ -70,8 +93,8 @@
 		defIconRender.enabled = false;
 		magicIconRender.enabled = false;
 		dexIconRender.enabled = false;
-		// Only the alpha channel is replaced, so each mesh keeps its own RGB colour for when Show
-		// restores alpha 1.
+		// Only the alpha channel is replaced. Before the first Show the RGB is still the mesh's own,
+		// which KeepOwnColors relies on; later it may be a tint, and Show picks it afresh.
 		Color color2 = atk.color;
 		color2.a = 0f;
 		atk.color = color2;
@@ -87,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// s selects WeaponsAttr.w&lt;s&gt;; callers must pass 1 to 45.
+	/// s selects WeaponsAttr.w&lt;s&gt;; callers must pass 1 to 45. Each modifier is written with its
+	/// sign and tinted by it.
 	/// </summary>
 	public virtual void Show(int s)
 	{
@@ -98,6 +122,8 @@
 		// Starts null and stays null if s is outside 1 to 45, in which case the first read of
 		// array[1] below throws.
 		int[] array = default(int[]);
+		// Must come before the first tint is applied at the end of this method.
+		KeepOwnColors();
 		// Visibility is restored before the array is chosen, so the meshes are already opaque even
 		// if selecting the array fails.
 		Color color2 = atk.color;
@@ -428,44 +454,52 @@
 				}
 			}
 		}
-		// Element 0 is never read here and the array needs at least five elements. Positive values
-		// get a leading "+": 5 shows "+5", 0 shows "0", and -3 shows "-3" because ToString
-		// supplies the minus.
-		if (array[1] > 0)
+		// Element 0 is never read here and the array needs at least five elements.
+		WriteModifier(atk, array[1], atkOwnColor);
+		WriteModifier(def, array[2], defOwnColor);
+		WriteModifier(magic, array[3], magicOwnColor);
+		WriteModifier(dex, array[4], dexOwnColor);
+	}
+
+	/// <summary>
+	/// Remembers the mesh colours once. A second copy would pick up the tints of the last weapon.
+	/// </summary>
+	private void KeepOwnColors()
+	{
+		if (ownColorsKept)
 		{
-			atk.text = "+" + array[1].ToString();
+			return;
+		}
+		atkOwnColor = atk.color;
+		defOwnColor = def.color;
+		magicOwnColor = magic.color;
+		dexOwnColor = dex.color;
+		ownColorsKept = true;
+	}
+
+	/// <summary>
+	/// Positive values get a leading "+": 5 shows "+5", 0 shows "0", and -3 shows "-3" because
+	/// ToString supplies the minus. The tint follows the same sign, with ownColor for zero.
+	/// </summary>
+	private void WriteModifier(tk2dTextMesh mesh, int value, Color ownColor)
+	{
+		Color tint = ownColor;
+		if (value > 0)
+		{
+			mesh.text = "+" + value.ToString();
+			tint = raisedColor;
 		}
 		else
 		{
-			atk.text = array[1].ToString();
+			mesh.text = value.ToString();
+			if (value < 0)
+			{
+				tint = loweredColor;
+			}
 		}
-		// Same sign rule for element 2 into def.
-		if (array[2] > 0)
-		{
-			def.text = "+" + array[2].ToString();
-		}
-		else
-		{
-			def.text = array[2].ToString();
-		}
-		// Same sign rule for element 3 into magic.
-		if (array[3] > 0)
-		{
-			magic.text = "+" + array[3].ToString();
-		}
-		else
-		{
-			magic.text = array[3].ToString();
-		}
-		// Same sign rule for element 4 into dex, the last value shown.
-		if (array[4] > 0)
-		{
-			dex.text = "+" + array[4].ToString();
-		}
-		else
-		{
-			dex.text = array[4].ToString();
-		}
+		// ownColor has alpha 0 if Hide ran before the first Show, so alpha is always set here.
+		tint.a = 1f;
+		mesh.color = tint;
 	}
 
 }
